The size that a list-based table reports is the row count times the width of the first valid row times a flat 130 per cell. It ignores what the cells hold, so a table of long texts reports the same size as a table of one-letter codes, and one unusual first row skews the whole figure. The in-memory table cache relies on this number. The reported size should follow the text actually held in all rows, with rows in error counting a small fixed amount. Empty tables and tables whose rows are all in error must still report 0.

GetTaille answers one question, roughly how much memory a table occupies, and today it answers from its shape alone. It finds the first row marked OK, takes the cell count of that row, and multiplies it by the number of rows and by 130. Nothing in that product depends on what the cells contain, so two tables of the same shape always report the same size.

That matters because MemoryCacheDonneesTableHelper overrides its own GetTaille by returning this value directly. The cache probably uses it to decide how much it may keep, so a figure that is far too low lets large tables in cheaply, and one that is far too high pushes small tables out for no reason. The flat 130 is only right for one length of text: with 8 for the reference, 24 for the string object and 2 per character, it corresponds to 49 characters. Anything far from that is misjudged.

Some numbers show the spread. Take 1000 valid rows of 12 cells. The present product gives 1,560,000 whatever the cells hold. If every cell has 10 characters, I count 52 per cell, so 624 per row, plus a fixed 100 for the row itself, which makes 724,000 in total. If every cell has 1000 characters, a cell counts 2,032 and the table comes to 24,484,000, more than fifteen times what is reported now.

The reliance on the first valid row is a second source of error. GetValeur copes with rows shorter than the mapped position, so uneven rows are something this code expects. Suppose the first valid row has a single cell and the other 999 have 12, all cells holding 10 characters. Today the answer is 1000 × 1 × 130, or 130,000. Measuring each row gives 152 for the first and 724 for each of the others, 723,428 altogether.

I considered keeping the multiplication and only replacing 130 with an average taken from a few rows. That is cheaper, but it keeps the same weakness: a handful of rows decides for the whole table, and long texts tend to be concentrated in a few rows. Since reading the length of a string takes constant time, a full walk costs a small addition per cell and never touches the characters. The price is that the call is now proportional to the number of cells. That is fine if the cache asks once when storing a table, which is probably the case but should be checked.

Rows in error need a decision. The present product charges them the full width of a valid row, although they have no usable cells to measure. I charge them only the fixed 100 that every row gets, and I do not read Retour on them. When no row is OK the answer stays 0, exactly as for an empty table. Strictly that is inconsistent with charging 100 per row in error elsewhere, but the existing comment states that result deliberately, and the cache may give 0 a meaning of its own, so I leave it alone.

Cells that are null or empty count only their reference, 8, because they normally hold no string object of their own. Identical strings shared between rows are counted each time they appear. Detecting them would mean keeping a set of references as large as the data, which is out of proportion for an estimate. Column names and the name map are left out, as they are today; they are stored once per table and weigh little once there are more than a few rows. All the constants are long, so neither the per-cell product nor the running total is computed in int.

Two consequences deserve attention. Tables of short values will report less than before and tables of long texts more, so any limit tuned against the old figures may need another look. Also, Retour is now read on every OK row and not just the first. The present code already assumes that an OK row carries a cell list, and I keep that assumption, but it is worth confirming where rows are built.

Tests should pin the boundaries first: an empty table and a table with only rows in error both give 0. Then one valid row with a single 10-character cell gives 152, and the same row with an empty or null cell gives 108. Adding a row in error to the first of these gives 252. A last case with a narrow first row followed by wider ones should show that the order of the rows no longer changes the result.

@@ -1,8 +1,8 @@
 /*
  * Holds table rows as text lists, each wrapped in a RetourAvecErreur, together with column names
  * and a map from name to cell position. GetValeur reads a cell by column name, and enumeration
- * hands back the stored rows unchanged. The list-based subclass adds a rough size estimate
- * computed from the row count and row width.
+ * hands back the stored rows unchanged. The list-based subclass adds a rough size estimate in
+ * bytes, computed by walking every row and adding up the length of the text in its cells.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,10 +56,23 @@
 
     public sealed class DonneesTableList : DonneesTableBase<List<RetourAvecErreur<IReadOnlyList<string>>>>
     {
+        // Approximate sizes in bytes for a 64-bit process. They are long so that every sum and
+        // product built from them is computed as long.
+
+        // Wrapper, cell list and its array, whatever the row holds.
+        private const long TailleFixeLigne = 100;
+        // Slot that points to the text of a cell.
+        private const long TailleReference = 8;
+        // String object without its characters.
+        private const long TailleFixeTexte = 24;
+        private const long TailleCaractere = sizeof(char);
+
         public DonneesTableList(List<string> colonnes, List<RetourAvecErreur<IReadOnlyList<string>>> enumerable, Dictionary<string, int> correspondanceNom) : base(colonnes, enumerable, correspondanceNom)
         {
         }
 
+        // Estimated size of the rows in bytes. Every cell is visited, so the cost grows with the
+        // number of cells; column names are not counted.
         public long GetTaille()
         {
             if (_Enumerable.Count <= 0)
@@ -67,19 +80,49 @@
                 return 0;
             }
 
-            // The width comes from the first row marked OK, so rows in error never set it.
-            var firstOrDefault =
-                _Enumerable.FirstOrDefault(a => a.OK);
-            if (firstOrDefault is null)
+            if (!_Enumerable.Any(a => a.OK))
             {
                 // A table whose rows are all in error counts as size 0, the same as an empty
                 // table.
                 return 0;
             }
 
-            // With 1000 rows of 12 cells, the estimate is 1000 × 12 × 130 = 1,560,000. Casting the
-            // first operand makes the whole product long, so it cannot overflow int.
-            return (long)_Enumerable.Count * firstOrDefault.Retour.Count * 130;
+            // With 1000 rows of 12 cells of 10 characters, the estimate is
+            // 1000 × (100 + 12 × (8 + 24 + 20)) = 724,000.
+            long taille = 0;
+            foreach (var ligne in _Enumerable)
+            {
+                taille += TailleFixeLigne;
+                // A row in error has no cells to measure and counts for its fixed part only.
+                if (ligne.OK)
+                {
+                    taille += EstimerTailleCellules(ligne.Retour);
+                }
+            }
+
+            return taille;
+        }
+
+        private static long EstimerTailleCellules(IReadOnlyList<string> cellules)
+        {
+            long taille = 0;
+            for (var i = 0; i < cellules.Count; i++)
+            {
+                taille += EstimerTailleCellule(cellules[i]);
+            }
+
+            return taille;
+        }
+
+        private static long EstimerTailleCellule(string cellule)
+        {
+            // A null or empty cell normally has no string object of its own.
+            if (string.IsNullOrEmpty(cellule))
+            {
+                return TailleReference;
+            }
+
+            return TailleReference + TailleFixeTexte + TailleCaractere * cellule.Length;
         }
     }
 }
